The exit trigger only fires when every considered party member stands on the exit at the end of the player turn. A designer cannot build an objective such as "get any two characters out", and an exit with fewer positions than the party can hardly be completed at all. Let the designer set, per trigger, how many characters must be on the exit. Triggers that leave this unset must keep requiring everyone. If fewer characters are active than the number asked for, all of the active ones should be enough, and with no considered character active it must still never fire.

The trigger has one fixed idea of what reaching an exit means. For each exit that passes the id check, it starts from failed_to_find_active_position, walks the considered actors, and sets that flag as soon as one actor matches none of the exit's positions. Only an exit that ends the walk with the flag still false gets to trigger_actions. So the rule is all or nothing, and the designer has two fields to shape it: an exit id and a list of character definitions. Neither says anything about how many characters are needed.

The character list looks like it could help, but it answers a different question. It picks who is considered, by definition, and then all of those who are active must be on the exit. "These two named characters must leave" can be expressed that way. "Any two of the party must leave" cannot, because the designer would have to know in advance which two the player will send. The gap is sharpest on small exits: if an exit has two positions and three actors are considered, the third actor has nowhere to stand, assuming two actors cannot share a position, which is probably so.

I want a number on the trigger, next to the existing fields, that says how many considered characters must be on one exit. A yes/no switch for "any character is enough" would be smaller, but it covers only the case of one and would need replacing the first time somebody wants two. A number covers one, two and everyone with the same field. Another route is to let the party spread over several exits and add up the totals, but that changes what an exit objective means, and I keep the check per exit as it is today.

The default matters most, because scenes and prefabs that already carry this trigger probably have no saved value for a new field and will come up with whatever the initializer gives. I use 0 and let it mean everyone, so m_required_character_count = 0 reproduces the present rule. Negative values can be typed in the inspector too, and they make no sense as a count, so I treat anything at or below 0 the same way instead of letting a negative threshold be satisfied by an exit with nobody on it.

To compare with a number, the loop has to count instead of stopping at the first failure. Each actor is checked against ed.positions, and a match raises actors_on_exit by one and leaves the inner loop, so an actor counts once even if an exit happened to list the same position twice. The outer loop no longer stops at the first actor who is off the exit, since later actors may still bring the count up to the requirement. That is a little more work per exit, but these are party-sized lists checked at the end of a turn, so I see no reason to add an early exit.

Take the example from the existing comment: an exit with positions {A, B} and two actors on A and C. Under the present lines the actor on C finds no match, the flag turns true, and the exit fails. With the new count and the field at 0, the requirement is 2, the count is 1, and the exit fails in the same way. With the field at 1, the requirement is 1, the count is 1, and the actions fire.

A second example shows the small exit. Three actors stand on A, B and D, and the exit again has {A, B}. Today the actor on D makes it fail, however well the other two are placed. With the field at 2 the count is 2 and the trigger fires; with the field left at 0 the requirement is 3 and it still does not. That is the objective a designer would want from "any two", and the strict one stays available.

The requirement must not exceed the number of considered actors. If a designer asks for three and only two are still active, a plain comparison could never succeed and the level might become impossible to finish. Taking the smaller of the two numbers with Mathf.Min makes both remaining actors enough. It also fits the rule already stated for the character list, that listed characters who are not active are not required. The considered set is settled before the exits are walked and does not vary between them, so I work the requirement out once, after the filter, in a small helper that keeps the meaning of 0 in one place.

The empty set needs care. Today a count of zero considered actors starts the flag as true, so the trigger never fires. With counting, zero considered actors give a requirement of 0 and a count of 0, and 0 >= 0 would pass. I therefore keep an explicit test that active_characters.Count is above 0 beside the comparison. The comments need to follow as well: the header says every considered actor must occupy the exit, and the one above the filter says listed actors must stand on it, and both become true only for the default.

A test should pin the default first: two actors on A and C with {A, B} does not fire at 0, and A and B does. Then it should check that 1 fires for A and C, that 3 with two active actors fires only when both are on the exit, that a negative value behaves like 0, and that an empty considered set never fires for any value. One more case is worth having: two actors split over two exits with a requirement of 2 must not fire, because the count starts again at 0 for each exit.

@@ -1,8 +1,9 @@
 /*
  * Fires a combat path trigger's actions at the end of a player turn when the party stands on an
- * exit. The designer can narrow the check to one exit id and to a set of character definitions.
- * The current actors and exits both come from the Combat_Path singleton. The first exit that every
- * considered actor occupies fires the actions once for that notification.
+ * exit. The designer can narrow the check to one exit id and to a set of character definitions,
+ * and can set how many of the considered actors must be on the exit (all of them by default).
+ * The current actors and exits both come from the Combat_Path singleton. The first exit that
+ * enough considered actors occupy fires the actions once for that notification.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         [SerializeField]
         private List<Character_Definition> m_specific_characters;
 
+        // Zero or less means that every considered character must stand on the exit.
+        [SerializeField]
+        [Tooltip("How many characters must stand on the same exit. 0 requires all of them.")]
+        private int m_required_character_count = 0;
+
         #endregion
 
         #region Event Notifications
@@ -31,8 +37,8 @@
                 List< Actor > active_characters =
                     Combat_Path.GS().get_active_actor_list();
 
-                // When a character list is set, only active actors whose definition is listed must
-                // stand on the exit; listed characters that are not active are not required.
+                // When a character list is set, only active actors whose definition is listed are
+                // considered; listed characters that are not active are not required.
                 if(m_specific_characters != null && m_specific_characters.Count > 0)
                 {
                     List<Actor> specific_characters = new List<Actor>();
@@ -47,6 +53,8 @@
                     active_characters = specific_characters;
                 }
 
+                int required_count = get_required_actor_count(active_characters.Count);
+
                 List<Combat_Path_Data.Exit_Data> exits = Combat_Path.GS().get_exits();
                 foreach (Combat_Path_Data.Exit_Data ed in exits)
                 {
@@ -55,32 +63,25 @@
                         continue;
                     }
 
-                    // An empty actor set counts as failure, so the trigger never fires when no
-                    // considered actor is active.
-                    bool failed_to_find_active_position = active_characters.Count == 0;
+                    // Example: the exit has positions {A, B} and the actors stand on A and C;
+                    // one actor is on the exit, so it passes only when one actor is enough.
+                    int actors_on_exit = 0;
 
                     foreach (Actor actor in active_characters)
                     {
-                        bool found = false;
-                        // Example: the exit has positions {A, B} and the actors stand on A and C;
-                        // C matches neither, so this exit fails and the next one is checked.
                         foreach (Game_Position p in ed.positions)
                         {
                             if (actor.get_position() == p)
                             {
-                                found = true;
+                                actors_on_exit++;
                                 break;
                             }
                         }
-
-                        if (!found)
-                        {
-                            failed_to_find_active_position = true;
-                            break;
-                        }
                     }
 
-                    if (!failed_to_find_active_position)
+                    // An empty actor set counts as failure, so the trigger never fires when no
+                    // considered actor is active.
+                    if (active_characters.Count > 0 && actors_on_exit >= required_count)
                     {
                         trigger_actions();
                         return true;
@@ -92,5 +93,21 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // Never asks for more actors than are considered, so the trigger can still fire when
+        // fewer characters are active than the designer asked for.
+        private int get_required_actor_count ( int considered_count )
+        {
+            if (m_required_character_count <= 0)
+            {
+                return considered_count;
+            }
+
+            return Mathf.Min(m_required_character_count, considered_count);
+        }
+
+        #endregion
     }
 }
